The one-time offer window ignores the device back key. On Android, pressing back while the offer is up does nothing, so the only ways out are the on-screen buttons, and from the "last question" panel there is no way back to the offer at all. Back should behave the way players expect. On the offer it should act like "No thanks". On the last-question panel it should bring the offer back. It should do nothing once the window is already heading to the shop or closing. Screens that handle back themselves need a way to switch this off.

The window has two panels. `offer_obj` holds the offer itself. `offer_lastquestion` holds a final confirmation, and `press_nothanks` swaps to it by activating `offer_lastquestion` and deactivating `offer_obj`. The other exits are `press_viewsale`, which records the weapon in `DeadHunter.shop_show_id_weapon` and loads the shop scene after 0.3 s, and `press_expire_offer`, which clears the window flag, cancels the offer, sends the metrics and destroys the object. All of these are reached through button messages. The class's `Update` is the empty template body, so nothing in the window ever looks at input.

On Android the back key arrives in Unity as `KeyCode.Escape`. Because nobody reads it here, pressing back over this window has no effect. The window is modal, since it sets `DeadHunter.is_ui_window_opened`, so a back key that does nothing feels broken. There is also a gap once the player reaches the last-question panel: no code in the class reactivates `offer_obj`. A player who tapped "No thanks" by mistake cannot get the offer back.

The natural place to listen is the empty `Update`. Each frame it should check `Input.GetKeyDown(KeyCode.Escape)` and hand off to one handler that decides what "back" means from the panel that is currently showing. I read the state from `offer_obj.activeSelf` and `offer_lastquestion.activeSelf` rather than keeping a separate state variable. `Start` and `press_nothanks` already set those two objects, and the last-question panel may flip them through its own buttons, so a shadow variable could drift from what is on screen. `SetActive` is already used, so `activeSelf` is available.

On the offer panel, back should do exactly what "No thanks" does, so the handler calls `press_nothanks` directly. That keeps the panel swap and its logger line in one place. I considered mapping back straight to `press_expire_offer`, which is what many games do with back, but that would skip the last question the designers put in front of the cancellation. It would also cancel the offer and fire the "RechazadaDirecta" and "RechazoDirecto" events without any explicit choice by the player. Back should be the cautious action, not the destructive one.

On the last-question panel, back should return to the offer. I put that in its own method, so the last-question panel can also wire a visible "back" button to it by name, the same way the other `press_*` methods are reached. It reactivates `offer_obj`, hides `offer_lastquestion`, and writes a logger line under `DeadHunter.ALLOW_LOGGER` in the same style as the neighbouring handlers. The texts and the spinning model were set up in `Start` and remain under `offer_obj`, so nothing needs rebuilding.

The no-offer case needs care. When `LoadOneTimeOffer.offerToShow` is -1, `Start` calls `press_nothanks` and returns before any text or model is set up. The last-question panel is then showing, but the offer panel is empty. Returning to it would show blank texts, so the return method does nothing when `offerToShow` is -1. It also does nothing when `offer_obj` is unassigned. Otherwise it would hide the last-question panel and leave nothing on screen. In both cases the back key simply does nothing, and the panel's own buttons stay in charge.

Example one: an offer exists, the offer panel is up, and the player presses back. Today `Update` is empty and nothing happens. With the handler, the first branch sees `offer_obj.activeSelf` true and calls `press_nothanks`. The last-question panel appears and "OFERTA ONE TIME NO GRACIAS" is logged if the logger is on. A second back finds `offer_obj` inactive and `offer_lastquestion` active, and the offer comes back.

Example two: `offerToShow` is -1. `Start` shows the last-question panel straight away. A back press reaches the return method, which exits at the -1 check. The screen is the same as today.

The key must not act while the window is leaving. After `press_viewsale`, the scene loads only after 0.3 s, and a back press in that gap would swap panels on a window that is about to disappear. So I add a private `cerrando` flag. `press_viewsale` sets it right after storing the weapon id, and `Update` returns early while it is set. `press_expire_offer` sets it as well. `Destroy` only takes effect at the end of the frame, so an Escape read later in the same frame could otherwise call `press_nothanks` on an object already being torn down. Neither exit changes in any other way. The shop id, the invoke delay, the cancel call, the metrics strings and the destroy all stay as they are.

Some screens may already handle back globally, or a designer may want this window to ignore it. For that I add a public inspector bool, `permitir_tecla_atras`, defaulting to true, and `Update` checks it first. It is public so the prefab can override it. The prefab is built by the host with `ShopPrefab<ui_exclusivesale>("ui_ontimeoffer")`, and a new serialized field with a default does not disturb that. Existing public fields and method names stay untouched. The shop test still taps `press_viewsale`, which now also sets the closing flag and otherwise behaves exactly as before.

I keep the rule of one back action per press. If `press_nothanks` flips the panels, the handler returns straight after, so the same press cannot fall through into the return-to-offer branch. With two separate ifs, a single press would run both steps and land back on the offer. An early return after the first branch prevents that.

Some comments have to follow the behaviour. The header now says the back key steps back through the panels unless the option is off. The `press_nothanks` summary should mention that the last-question panel is no longer a dead end, because back can return to the offer. The comment in `press_viewsale` should explain why the closing flag is set there.

A test should pin down several things. Escape on the offer panel activates `offer_lastquestion` and deactivates `offer_obj`. A second Escape restores them. Escape with `offerToShow` at -1 leaves the last-question panel active. Escape after `press_viewsale` changes nothing before the scene loads. With `permitir_tecla_atras` false, Escape never changes either panel. It is also worth asserting that back never calls `LoadOneTimeOffer.cancelLastOffer`, because the offer must survive every back press.

@@ -3,7 +3,9 @@
  * parallel OneTime_* arrays; -1 means there is no offer. Start spawns a spinning menu model of the
  * weapon and fills the texts. "View" opens the shop with that weapon preselected. "No thanks" only
  * swaps in the last-question panel, while "expire" cancels the offer, records it and destroys the
- * window.
+ * window. The device back key (Escape) steps back the same way unless permitir_tecla_atras is off:
+ * on the offer it acts as "No thanks", and on the last-question panel it returns to the offer. It is
+ * ignored once the window is leaving for the shop or expiring.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	public GameObject circuloDescuento;
 	public GameObject offer_obj;
 	public GameObject offer_lastquestion;
+	/// <summary>
+	/// When true, the device back key (Escape) steps back through the window: from the offer it
+	/// acts like "No thanks", and from the last-question panel it returns to the offer.
+	/// </summary>
+	public bool permitir_tecla_atras = true;
+	/// <summary>
+	/// Set once the window is leaving, either towards the shop or by expiring the offer, so the
+	/// back key is ignored from then on.
+	/// </summary>
+	bool cerrando;
 	// Use this for initialization
 	void Start () {
 		// With no offer, control passes straight to the last-question panel, and the window flag
@@ -83,7 +95,14 @@
 		
 	}
 	// Update is called once per frame
+	// Only the back key is read here; everything else comes from the buttons.
 	void Update () {
+		if(!permitir_tecla_atras || cerrando){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			press_back();
+		}
 	
 	}
 
@@ -92,6 +111,8 @@
 		// The shop scene reads shop_show_id_weapon to preselect the weapon; the scene loads 0.3 s
 		// later.
 		DeadHunter.shop_show_id_weapon = id_arma_ofertada;
+		// From here on the back key must not swap panels while the shop scene is loading.
+		cerrando = true;
 		
 		Invoke("go_to_weapon_shop2",0.3f);
 
@@ -108,7 +129,7 @@
 	}
 	/// <summary>
 	/// Leaves the window flag set and keeps this object alive, so the last-question panel decides
-	/// what happens next.
+	/// what happens next; the back key can still return from there to the offer.
 	/// </summary>
 	void press_nothanks(){
 		if(offer_lastquestion){
@@ -121,7 +142,39 @@
 			ScreenCapture.logger_add_line("OFERTA ONE TIME NO GRACIAS");
 		}
 	}
+	/// <summary>
+	/// Handles the back key. On the offer panel it behaves like "No thanks". On the last-question
+	/// panel it brings the offer back, unless there is no offer to return to, in which case the key
+	/// does nothing and the panel's own buttons decide.
+	/// </summary>
+	void press_back(){
+		if(offer_obj && offer_obj.activeSelf){
+			press_nothanks();
+			return;
+		}
+		if(offer_lastquestion && offer_lastquestion.activeSelf){
+			press_back_to_offer();
+		}
+	}
+	/// <summary>
+	/// Leaves the last-question panel and shows the offer again. Ignored when there is no offer,
+	/// because then the offer panel was never filled, or when there is no offer panel to show.
+	/// </summary>
+	void press_back_to_offer(){
+		if(LoadOneTimeOffer.offerToShow==-1 || !offer_obj){
+			return;
+		}
+		offer_obj.SetActive(true);
+		if(offer_lastquestion){
+			offer_lastquestion.SetActive(false);
+		}
+		if(DeadHunter.ALLOW_LOGGER){
+			ScreenCapture.logger_add_line("OFERTA ONE TIME VUELVO A LA OFERTA");
+		}
+	}
 	void press_expire_offer(){
+		// The object is destroyed at the end of this frame; the back key must not act before that.
+		cerrando = true;
 		DeadHunter.is_ui_window_opened=false;
 		LoadOneTimeOffer.cancelLastOffer();
 
